When a paired morphable request finishes, its one callback fires whether the pair exists, does not exist, or the request failed. A caller who wants to react only to a missing pair, for example by building a morphable, has to untangle the flags itself. Let a request optionally carry a separate handler for a clean not-found result. Errors and requests without that handler should behave as today.

Finish makes a single decision today: if CallBack is set, it runs CallBack on a thread-pool thread and passes the request along. It looks at neither Status nor Found, so a morphable that was found, a pair that does not exist and a failed request all arrive at the same delegate. A missing pair is an ordinary answer to this question, and callers probably want to respond to it differently from a failure. As things stand, each of them has to combine Status and Found correctly, and reading Found alone would treat an error as a missing pair.

I want a second, optional delegate, NotFoundCallBack, written in the same property style as CallBack and taking the same argument, so a handler can still read the request it belongs to. Finish is the natural place to choose between the two, because the choice depends only on the final state of the request. I considered running both delegates on a missing pair, but then existing handling in CallBack would run beside the new handler and the caller would need flags again to avoid doing the work twice. Running the specific one instead of CallBack keeps it to at most one notification each time Finish runs.

The condition has to be Status equal to Completed together with Found being false. Take a request with both delegates set that ends as Completed with Found false: the present lines run CallBack, while the new ones run NotFoundCallBack and leave CallBack alone. If the same request ends as Error with Found false, CallBack runs before and after, so a failure is never presented as a missing pair. With NotFoundCallBack left null, the Completed and not found case still goes to CallBack, which is what existing callers rely on.

If only NotFoundCallBack is set, a found morphable or an error notifies nobody, just as a request without CallBack notifies nobody today. One small difference is that the chosen delegate is now held in a local before the task starts, whereas the lambda currently reads CallBack when it runs. Replacing CallBack after Finish has started therefore no longer affects that notification, which I think is the safer reading. The new handler also runs on the thread pool, so the warning about Unity objects applies to it equally, and I want the comment to say so.

The queue manager only calls Send and Receive on this type and stores its TaskId, so it needs no change. What still has to be checked is that Status and Found are both settled before Finish is reached, which is probably the case. A test should pin down four outcomes: found, not found with the new handler, not found without it, and error with both handlers set. Each should assert which delegate runs and that the other does not, waiting on a signal because delivery is asynchronous.

@@ -32,6 +32,24 @@
             set
             {
                 _callBack = value;
+            }
+        }
+
+        Action<PairedMorphableRequestInterOpEventArgs> _notFoundCallBack;
+        /// <summary>
+        /// Optional. Runs instead of CallBack when the request completes without error but there
+        /// is no morphable for the pair. Errors always go to CallBack, and so does a missing pair
+        /// when this is not set.
+        /// </summary>
+        public Action<PairedMorphableRequestInterOpEventArgs> NotFoundCallBack
+        {
+            get
+            {
+                return _notFoundCallBack;
+            }
+            set
+            {
+                _notFoundCallBack = value;
             }
         }
 
@@ -111,11 +129,19 @@
 
         private void Finish()
         {
-            if (CallBack != null)
+            Action<PairedMorphableRequestInterOpEventArgs> callBack = CallBack;
+
+            // Found is also false on error, so Status decides whether the pair is really missing.
+            if (Status == OperationStatus.Completed && !Found && NotFoundCallBack != null)
             {
-                // Task.Run runs the callback on a thread-pool thread, so the callback must not
-                // touch Unity objects directly.
-                System.Threading.Tasks.Task.Run(() => CallBack(this));
+                callBack = NotFoundCallBack;
+            }
+
+            if (callBack != null)
+            {
+                // Task.Run runs either callback on a thread-pool thread, so neither must touch
+                // Unity objects directly.
+                System.Threading.Tasks.Task.Run(() => callBack(this));
             }
         }
     }
